When a .cdf file in the browsed folder is renamed, its entry leaves the file list and comes back at the bottom, losing its place and any selection. A renamed file should keep its row, showing the new name and current rights, so users don't lose track of it.

On FD_RENAMED, WndProc looks up the row for the old path, removes it, and then calls files_add for the new path when that ends in .cdf. files_add goes through gvFiles.Rows.Add, which appends, so a rename is treated as a deletion followed by an unrelated arrival. With rows a.cdf, b.cdf, c.cdf, renaming a.cdf to d.cdf gives b.cdf, c.cdf, d.cdf, and whatever selection sat on the first row goes with the removed row. In a long folder the user has to hunt for a file that only changed its name.

I want the existing row to be refilled instead. The three cell values are computed inside files_add, so I move that part into a helper, files_values, which both the append and the rename can use. The rename then calls SetValues on the found row and sets its Tag to the new path. The Tag matters as much as the text: files_find compares against it, so a stale one would make the next rename or deletion miss the row. Removing the row and inserting a fresh one at index k would also hold the position, but it would still drop the selection, so refilling is the better fit. The open and save columns are recomputed from the file under its new name, exactly as a new row would have them.

The other cases keep their outcome. Renaming a.cdf to a.bak still takes the row out, because the new name fails the extension check. Renaming a.tmp to a.cdf finds no old row, so the file is still appended through files_add. With the new handling, the a.cdf to d.cdf example gives d.cdf, b.cdf, c.cdf. The row stays where it was even when the new name would belong elsewhere alphabetically; I accept that, since staying put is the point and the present code does not place the name in order either.

A test should pin down the row index, the displayed name and the Tag after a .cdf to .cdf rename, then rename the same file again to prove that the lookup follows the new path. It should also cover the move to another extension and the move from one. Both BSTR pointers are still read exactly once at the top of the case, so their freeing is unaffected.

@@ -215,13 +215,19 @@
 			watcher.EnableRaisingEvents = true;
 		}
 
-		void files_add(string file)
+		/// <summary>文件行各列的值：文件名、可打开、可保存。</summary>
+		object[] files_values(string file)
 		{
 			ChmInfo info = G.cdf.ReadInfo(file);
 			string user = User != null ? User.name : "";
 			// If the file's info cannot be read (null), both the open and save columns show as
 			// allowed.
-			int i = gvFiles.Rows.Add(Path.GetFileName(file), info == null || info.UserCan(user, true), info == null || info.UserCan(user, false));
+			return new object[] { Path.GetFileName(file), info == null || info.UserCan(user, true), info == null || info.UserCan(user, false) };
+		}
+
+		void files_add(string file)
+		{
+			int i = gvFiles.Rows.Add(files_values(file));
 			// The row Tag holds the full path, which files_find compares against.
 			gvFiles.Rows[i].Tag = file;
 		}
@@ -291,11 +297,19 @@
 				case FD_RENAMED:
 					string old = bstr(m.WParam), now = bstr(m.LParam);
 					int k = files_find(old);
-					// The old row is removed even if the new name is not a .cdf file; e.g.
-					// renaming a.cdf to a.bak removes the row and adds none. The extension check
-					// ignores case.
-					if (k >= 0) gvFiles.Rows.RemoveAt(k);
-					if (now.ToLower().EndsWith(".cdf")) files_add(now);
+					// A listed file that is still a .cdf keeps its row, so its place and selection
+					// stay; renaming a.cdf to a.bak removes the row. The extension check ignores
+					// case.
+					if (!now.ToLower().EndsWith(".cdf"))
+					{
+						if (k >= 0) gvFiles.Rows.RemoveAt(k);
+					}
+					else if (k >= 0)
+					{
+						gvFiles.Rows[k].SetValues(files_values(now));
+						gvFiles.Rows[k].Tag = now;
+					}
+					else files_add(now);
 					break;
 			}
 		}
